The preview places its visible-area marker and selection rectangles for the size it has at that moment. If it is resized later, or gets its host before its first layout, both stay where they were until the next zoom change or click, so the preview points at the wrong part of the court. Both should follow the control's size, including the first layout, without user action. A selection drawn for one host must not carry over to another: changing the host should empty the selection display, and removing the host should also hide the marker.

The preview draws two things over its small court: a marker for the part of the host in view, and one element per selected area. Both are positioned by a Margin computed from the control's own Bounds. BuildSelectionRect reads Bounds.Width and Bounds.Height, scales the host rect, and turns the result into distances from the four edges. Such a Margin is correct for exactly one size of the control.

Nothing recomputes those margins when the size changes. The marker is placed only from the subscription to ZoomRect on Host.ZoomPanState, and the selection only when HandleSelectionRectsChanged runs for a click. The static constructor has class handlers for CourtBackgroundLayerTypeProperty and HostProperty, but none for the control's bounds. The file's header comment admits the dependency when it says that correct drawing depends on the control having been laid out.

The selection shows the error clearly. Take a host extent of 1000x500, a preview of 200x100 and a selected host rect at (100,50) sized 200x150. It scales to (20,10) sized 40x30, which gives margins of 20, 10, 140 and 60. If the preview then grows to 400x200, the margins stay the same, so a stretched element now covers 240x130. The correct result at the new size is (40,20) sized 80x60, with margins of 40, 20, 280 and 120, and that is what placing it again produces.

The marker has the same problem. With a visible rect of (250,125) sized 500x250 in the same host, its margins in a 200x100 preview are 50, 25, 50 and 25. At 400x200 those margins make it 300x150, although half of the width and half of the height are in view, which is 200x100. Placing it again gives margins of 100, 50, 100 and 50. A user would read the stale marker as a lower zoom than the real one.

The first layout is the most likely case to go wrong. WhenAnyValue emits the current ZoomRect as soon as it is subscribed, so assigning Host places the marker at once. I know that a test creates the control with Width 500 and Height 470 and assigns Host in the next statement, which is before any layout. Bounds are still zero then, and whatever gets placed is measured against nothing. Only a later zoom change corrects it today.

I want one class handler on BoundsProperty, next to the two that exist, calling OnPreviewSizeChanged. Bounds also changes when the control merely moves inside its parent, and margins do not depend on that. So I keep the last size seen in _placedSize and return early when it is unchanged.

The order of the checks in that method matters. An empty size has to be recorded in _placedSize before the method returns for it. Suppose the preview goes from 200x100 to zero and back to 200x100, and the host zooms in between. If the zero size were skipped without being recorded, the return to 200x100 would look like no change, and the marker would keep the placement it got against zero. With the zero recorded, the return counts as a new size and both drawings are placed again.

For the selection I need to remember what was drawn. Keeping the whole PivotHeatMapSelectionData and running HandleSelectionRectsChanged again is tempting, but SelectedCells is only an IEnumerable. It may well be evaluated lazily, so a second enumeration could give the cells selected now instead of the ones drawn for the click. A resize should never alter which areas are marked. I therefore store each element with its host rect in _selectionHostRects, and the extent those rects were measured in as _selectionTotalRect.

Storing the element as the key has a second benefit. Dragging a splitter can raise many size changes, and building every element from selectionRectTemplate each time would be wasteful. PlaceSelectionRect only sets the Margin of an element that already exists. It always starts from the host rect and never from the previous margins, so rounding or trimming at a small size does not accumulate when the control grows again.

The marker needs no stored copy, because its source is still available. The ZoomRect subscription already builds a ZoomPreviewData from the host's state and ElementRect on every change. I move that into UpdateZoomPreview and call it from both the subscription and the size handler. Reading afresh is better than replaying old data here, since ElementRect may have changed in the same layout pass as the preview's size. The subscription itself hands over the same values as before.

On the size path I skip the marker while ElementRect has no width or height, because scaling against an empty extent divides by zero and can put NaN into a Margin. This can happen when the preview is laid out before the host. The host probably changes its ZoomRect once it gets its own size, and that would then place the marker; this still has to be checked. I do not add this condition to the subscription path, so zoom changes are handled as they are today.

Remembering the selection makes the host change matter more. OnHostChanged disposes the old subscriptions but leaves the elements in selectionGrid, so the previous host's selection stays on screen. With stored rects, a resize would even place it again for the wrong host. ClearSelection empties the grid and the stored rects together, and it runs for every host change. When Host becomes null there is no zoom state left to read, so the marker could not follow a resize either, and I hide it. The next non-null host emits its ZoomRect on subscription and goes through the normal placement.

Setting margins while Bounds is being updated happens inside a layout pass. Avalonia queues the invalidated children for another pass, so this is allowed. Each pair of horizontal margins adds up to the preview width minus the width of the scaled rect, so the elements never ask for more room than the control has, and the same holds vertically. That means the handler cannot make the control grow step by step.

A test should lay out the preview at 200x100 with a known selection, arrange it at 400x200 and check the margins above, together with the fact that the elements in selectionGrid are the same instances. It should also assign Host before the first layout and check the marker afterwards, and shrink the preview to zero and back with a zoom change in between. Two short cases cover the host: assigning another one leaves selectionGrid empty, and assigning null also hides the marker.

@@ -3,8 +3,9 @@
  * which areas are selected. Setting Host wires two subscriptions. Changes of the host's zoom
  * rectangle go through HandleZoomPreview. Clicks on the layer that matches the host's show type go
  * through the click handler into HandleSelectionRectsChanged. Both paths scale host coordinates
- * into this control's own Bounds with BuildZoomRect and place the result by margins, so correct
- * drawing depends on the control having been laid out.
+ * into this control's own Bounds with BuildZoomRect and place the result by margins. Such margins
+ * hold for one size only, so OnPreviewSizeChanged places the marker and the selection again
+ * whenever the control gets another size, the first layout included.
  */
 using Pelberia;
 using System;
@@ -39,13 +40,26 @@
     {
         /// <summary>
         /// Holds one template-built element per selection rectangle; it is cleared and refilled on
-        /// each handled click.
+        /// each handled click, and cleared when Host changes.
         /// </summary>
         Grid selectionGrid;
         IDataTemplate selectionRectTemplate;
         /// <summary>
+        /// The elements in selectionGrid, each with the rect in host coordinates that it stands
+        /// for, so that they can be placed again without a new click.
+        /// </summary>
+        readonly Dictionary<Control, Avalonia.Rect> _selectionHostRects = new Dictionary<Control, Avalonia.Rect>();
+        /// <summary>
+        /// The host extent that the rects in _selectionHostRects were measured in.
+        /// </summary>
+        Avalonia.Rect _selectionTotalRect;
+        /// <summary>
+        /// The last size seen by OnPreviewSizeChanged, an empty one included.
+        /// </summary>
+        Avalonia.Size _placedSize;
+        /// <summary>
         /// Marks the visible part of the host; its margins are reset on each change of the host's
-        /// zoom rectangle.
+        /// zoom rectangle and of this control's size.
         /// </summary>
         Rectangle zoomRect;
         Grid courtGrid;
@@ -53,12 +67,14 @@
         /// <summary>
         /// Class handlers rebuild the court when the layer type changes and rewire subscriptions
         /// when Host is set. Setting Host again disposes the subscriptions of the previous host
-        /// before the new set is wired.
+        /// before the new set is wired. A change of Bounds places the marker and the selection
+        /// again.
         /// </summary>
         static ZoomPreviewControl()
         {
             CourtBackgroundLayerTypeProperty.Changed.AddClassHandler<ZoomPreviewControl>((c, v) => c.OnCourtChanged());
             HostProperty.Changed.AddClassHandler<ZoomPreviewControl>((c, v) => c.OnHostChanged());
+            BoundsProperty.Changed.AddClassHandler<ZoomPreviewControl>((c, v) => c.OnPreviewSizeChanged());
         }
 
         public ZoomPreviewControl()
@@ -85,15 +101,14 @@
         {
             // Each call redraws from scratch, so the whole selection display is replaced rather
             // than updated.
-            this.selectionGrid.Children.Clear();
+            ClearSelection();
+            _selectionTotalRect = data.TotalRect;
 
             var rects = data.SelectionObjectsRects.Select(o => o.Value);
 
             foreach (var rect in rects)
             {
-                var r = BuildSelectionRect(rect, data.TotalRect);
-
-                selectionGrid.Children.Add(r);
+                AddSelectionRect(rect);
             }
 
             // A cell gets its own rectangle only if no selection object already lists it, so
@@ -103,18 +118,41 @@
             {
                 if (data.IsViewChange || !data.SelectionObjectsSelectedCells.Any(o => o.Value.Contains(cell)))
                 {
-                    var cellRect = BuildSelectionRect(cell.Rect, data.TotalRect);
-
-                    selectionGrid.Children.Add(cellRect);
+                    AddSelectionRect(cell.Rect);
                 }
             }
         }
 
-        Control BuildSelectionRect(Avalonia.Rect rect, Avalonia.Rect totalRect)
+        /// <summary>
+        /// Empties the selection display and forgets the host rects behind it.
+        /// </summary>
+        void ClearSelection()
+        {
+            selectionGrid.Children.Clear();
+            _selectionHostRects.Clear();
+        }
+
+        /// <summary>
+        /// Adds a template-built element for a rect in host coordinates and records the rect, so
+        /// that a later size change can place the same element again.
+        /// </summary>
+        void AddSelectionRect(Avalonia.Rect hostRect)
         {
             var selRect = selectionRectTemplate.Build(null) as Control;
 
-            var zoomRect = BuildZoomRect(rect, totalRect);
+            PlaceSelectionRect(selRect, hostRect);
+
+            _selectionHostRects.Add(selRect, hostRect);
+            selectionGrid.Children.Add(selRect);
+        }
+
+        /// <summary>
+        /// Sets the margins of a selection element for the current size of this control. It always
+        /// starts from the host rect, so repeated size changes do not add up errors.
+        /// </summary>
+        void PlaceSelectionRect(Control selRect, Avalonia.Rect hostRect)
+        {
+            var zoomRect = BuildZoomRect(hostRect, _selectionTotalRect);
 
             var w = this.Bounds.Width;
             var h = this.Bounds.Height;
@@ -122,8 +160,6 @@
             // The Thickness turns the scaled rect into distances from each edge of the preview: in
             // a 200x100 preview a rect at (20,10) sized 40x30 gives margins 20, 10, 140 and 60.
             selRect.Margin = new Avalonia.Thickness(zoomRect.X, zoomRect.Y, w - zoomRect.Right, h - zoomRect.Bottom);
-
-            return selRect;
         }
 
         /// <summary>
@@ -219,7 +255,7 @@
         private IMGHeatMapHost _host;
         /// <summary>
         /// Binds one-way by default and is null when unset; a null host leaves the control with no
-        /// subscriptions.
+        /// subscriptions. Taking the host away also clears the selection and hides the marker.
         /// </summary>
         public static readonly DirectProperty<ZoomPreviewControl, IMGHeatMapHost> HostProperty =
              AvaloniaProperty.RegisterDirect<ZoomPreviewControl, IMGHeatMapHost>(
@@ -282,8 +318,14 @@
             _hostSubscriptions?.Dispose();
             _hostSubscriptions = new CompositeDisposable();
 
+            // The drawn selection belongs to the previous host and must not be placed again for
+            // the new one.
+            ClearSelection();
+
             if (Host == null)
             {
+                // Without a host there is no visible part to mark.
+                zoomRect.IsVisible = false;
                 return;
             }
 
@@ -400,21 +442,68 @@
 
             // Each change of the zoom rectangle reads the zoom state and element rect afresh and
             // repositions the visible-area marker.
-            _hostSubscriptions.Add(Host.ZoomPanState.WhenAnyValue(h=>h.ZoomRect).Subscribe(v =>
-            {
-                var state = Host.ZoomPanState;
-
-                var data = new ZoomPreviewData()
-                {
-                    VisibleRect = state.ZoomRect,
-                    MaxValue = state.MaximumScale,
-                    MinValue = state.MinimumScale,
-                    Value = state.Scale,
-                    TotalRect = Host.ElementRect
-                };
-
-                HandleZoomPreview(data);
-            }));
+            _hostSubscriptions.Add(Host.ZoomPanState.WhenAnyValue(h=>h.ZoomRect).Subscribe(v => UpdateZoomPreview()));
+        }
+
+        /// <summary>
+        /// Places the selection elements and the visible-area marker again for a new size of this
+        /// control. A mere move of the control changes Bounds too, but leaves the margins valid.
+        /// </summary>
+        void OnPreviewSizeChanged()
+        {
+            var size = Bounds.Size;
+
+            if (size == _placedSize)
+            {
+                return;
+            }
+
+            // An empty size is recorded as well: the marker may be placed while the control is
+            // empty, so going back to the former size has to count as a change.
+            _placedSize = size;
+
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            foreach (var item in _selectionHostRects)
+            {
+                PlaceSelectionRect(item.Key, item.Value);
+            }
+
+            if (Host == null)
+            {
+                return;
+            }
+
+            // A host that has no extent yet gives nothing to scale against.
+            var elementRect = Host.ElementRect;
+
+            if (elementRect.Width > 0 && elementRect.Height > 0)
+            {
+                UpdateZoomPreview();
+            }
+        }
+
+        /// <summary>
+        /// Hands the host's current zoom state and element rect to HandleZoomPreview; it must only
+        /// be called while Host is set.
+        /// </summary>
+        void UpdateZoomPreview()
+        {
+            var state = Host.ZoomPanState;
+
+            var data = new ZoomPreviewData()
+            {
+                VisibleRect = state.ZoomRect,
+                MaxValue = state.MaximumScale,
+                MinValue = state.MinimumScale,
+                Value = state.Scale,
+                TotalRect = Host.ElementRect
+            };
+
+            HandleZoomPreview(data);
         }
 
     }
